Starting a playset-and-mods sync while any other mod operation is in progress fails at once with OperationsOngoing, even when that operation is about to finish. The caller then has to retry the sync itself. We want an opt-in setting on the coordinator. It would let a sync wait a bounded time for running mod operations to drain before it gives up. Cancellation must still be honoured while it waits, and the current fail-fast result stays the default. A sync that collides with another sync must still fail immediately with SyncOngoing.

Today TryAcquireSync makes exactly one call to `_readerWriterLock.TryAcquireWriterLock` and maps the status it gets back. Success sets `IsSyncOngoing` and returns a successful Result. WriteFail becomes the SyncOngoing error. Every other status becomes OperationsOngoing with the message "A mod operation is already ongoing". Nothing retries. The lock API is named "Try…", and the code treats every non-success as final, so the acquire probably returns as soon as it sees the lock taken instead of queueing behind readers.

This is a real problem for the sync. Reader-side operations go through ExecuteIfNotSyncing and may be short, but a sync that starts in the middle of one is rejected outright. The only fallback is for the caller to catch OperationsOngoing and loop, and every caller that starts a sync would repeat that loop. The coordinator exists to arbitrate between syncs and other operations, so it is the natural place to own the wait.

I want the behaviour to be opt-in and bounded. I will add a public `OperationsWaitTimeout` property of type TimeSpan whose default is TimeSpan.Zero. With zero, TryAcquireSync behaves exactly as it does now: one attempt, then the same three outcomes. The setter clamps negative values to zero, so a caller cannot create an endless or odd wait by passing a negative span. Clamping also keeps the error handling out of exceptions, which matches the file's habit of reporting failures as Results.

I considered a constructor parameter instead. The constructor carries [Preserve], which suggests the class is probably built by reflection or a container as well as directly. A new parameter, even an optional one, could confuse constructor selection. `new PlaysetsAndModsOperationCoordinator(events)` is how the mods context builds it. A settable property leaves that call untouched, and the context can set the timeout on the concrete instance right after construction. I also considered changing the signature of TryAcquireSync, but the interface probably declares that method. I want IPlaysetsAndModsOperationCoordinator left alone, so the option lives on the instance.

The wait only applies to the "operations ongoing" case. A WriteFail means another sync already holds the writer side. Waiting behind a whole sync is not what this option is for, and the second sync should still learn at once that a sync is running. To keep that rule in one place I will add a small static helper, `IsOperationsOngoingStatus`. It returns true for any status that is neither Success nor WriteFail, which is exactly the set that falls through to OperationsOngoing today. The helper is used both for the decision to start waiting and for the loop condition, so the two cannot drift apart.

The waiting lives in a private `WaitForOperationsToFinish`. It starts a Stopwatch, which needs `using System.Diagnostics`, and reads the timeout once so that a concurrent change to the property does not stretch a wait already in progress. Each pass sleeps for the smaller of the remaining time and a fixed 100 ms poll interval, using `Task.Delay` with the caller's token. It then tries the writer lock again. The loop ends when the status is no longer an operations-ongoing status or the elapsed time reaches the timeout. No lock is held between attempts, so a failed wait leaves nothing to release.

Polling is a compromise. A cleaner design would have the lock signal when readers drain, but the lock's surface as used here is only the four Try/Release calls. I do not want to depend on members of AsyncReaderWriterLock that this file does not already use. A 100 ms poll is coarse enough to be cheap and fine enough that a sync starts soon after a short operation ends.

Cancellation has to stay prompt. `Task.Delay` throws a TaskCanceledException, which is an OperationCanceledException, when the token fires. I catch that and return null. There is also an explicit `IsCancellationRequested` check before each retry, in case the token fires right as a delay completes. TryAcquireSync treats a null from the helper as cancellation and returns `ResultFactory.CreateCancellationResult()`. That is the same result the method already gives for a token cancelled before it starts, so callers see one shape for cancellation whether it happens before or during the wait. Returning a nullable status keeps exceptions inside the helper and avoids adding a new error code.

After the wait, the status flows into the existing mapping unchanged. If a retry succeeds, `IsSyncOngoing = true` runs once and publishes a single ModSyncStatusChanged event with the value true. Failed attempts during the wait publish nothing, because the setter is only reached on success. If the timeout runs out while readers are still active, the last status is still an operations-ongoing one, and the caller gets the same OperationsOngoing error and message as today, just later. A retry can also return WriteFail if another sync slips in during the wait. The loop stops on that and the caller gets SyncOngoing, which is accurate.

Here are two examples. With OperationsWaitTimeout left at zero, a TryAcquireSync that meets a running mod operation returns Success = false with Errors.Mods.OperationsOngoing right away, exactly as now. With OperationsWaitTimeout set to two seconds, and a reader that calls ReleaseRead about 250 ms into the wait, the retries fall at roughly 100, 200 and 300 ms. The third one succeeds, IsSyncOngoing becomes true with one event, and the Result is successful. If that reader instead runs past two seconds, the final delay shrinks to whatever time remains, one last attempt is made, and the Result carries OperationsOngoing.

Edge cases. When remaining time is zero or negative the delay is skipped, but one more attempt still happens before the loop condition is checked. The helper is only entered after a first failed attempt with a positive timeout, so it always makes at least one retry. TryAcquireRead and ExecuteIfNotSyncing are untouched. Readers still fail fast against a sync, and the option deliberately does not make operations queue behind syncs. ReleaseSync needs no change, because the wait never holds the writer lock before it reports success.

Comments that describe the coordinator's behaviour need updating so they stay true. The header comment gains a sentence about the optional wait and the rule that another sync is never waited for. The comment inside TryAcquireSync explains the retry before the existing note about status mapping. The ExecuteWithSyncLock summary mentions that the acquire may wait when the option is set, since that wrapper inherits the behaviour through TryAcquireSync. Other comments, such as the one on the IsSyncOngoing setter about events firing on every assignment, remain accurate.

Tests should pin down several things. A zero timeout must give an immediate OperationsOngoing while a reader is held. A positive timeout must succeed once the reader is released inside the window, with exactly one ModSyncStatusChanged(true) event. An expired timeout must return OperationsOngoing and leave IsSyncOngoing false. A WriteFail must return SyncOngoing without any delay even with a timeout set. Cancelling the token mid-wait must return the cancellation result and leave the lock free for a later sync. A negative value assigned to the property must read back as TimeSpan.Zero.

@@ -4,9 +4,13 @@
  * IsSyncOngoing setter publishes a status-changed event on every assignment. Callers either pair
  * TryAcquireSync with ReleaseSync and TryAcquireRead with ReleaseRead, releasing only after a
  * successful acquire, or use the Execute wrappers, which do that pairing in try/finally. A failed
- * acquire comes back as a Result with an error, not as an exception.
+ * acquire comes back as a Result with an error, not as an exception. By default a sync fails at
+ * once while other mod operations hold the reader side; setting OperationsWaitTimeout lets it
+ * retry until those operations finish or the timeout runs out. Another ongoing sync is never
+ * waited for.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts;
@@ -50,6 +54,24 @@
     /// </summary>
     private readonly AsyncReaderWriterLock _readerWriterLock = new AsyncReaderWriterLock();
 
+    /// <summary>
+    /// How often TryAcquireSync retries the writer lock while it waits for other mod operations.
+    /// </summary>
+    private static readonly TimeSpan OperationsWaitPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private TimeSpan _operationsWaitTimeout = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long TryAcquireSync keeps retrying while other mod operations hold the reader side
+    /// before it reports OperationsOngoing. Zero, the default, fails at once; negative values
+    /// are treated as zero.
+    /// </summary>
+    public TimeSpan OperationsWaitTimeout
+    {
+      get => _operationsWaitTimeout;
+      set => _operationsWaitTimeout = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+    }
+
     [Preserve]
     public PlaysetsAndModsOperationCoordinator(IInternalEventHub eventHub)
     {
@@ -64,9 +86,22 @@
         return ResultFactory.CreateCancellationResult();
       }
 
+      // Other mod operations may finish shortly, so with a wait timeout set the sync retries
+      // instead of failing at once. Another sync (WriteFail) is never waited for.
+      AquireLockStatus status = await _readerWriterLock.TryAcquireWriterLock(cancellationToken).ConfigureAwait(false);
+      if (IsOperationsOngoingStatus(status) && OperationsWaitTimeout > TimeSpan.Zero)
+      {
+        AquireLockStatus? waitedStatus = await WaitForOperationsToFinish(cancellationToken).ConfigureAwait(false);
+        if (waitedStatus == null)
+        {
+          return ResultFactory.CreateCancellationResult();
+        }
+
+        status = waitedStatus.Value;
+      }
+
       // Success sets the flag and raises the event, WriteFail maps to SyncOngoing, and any other
       // status falls through to OperationsOngoing.
-      AquireLockStatus status = await _readerWriterLock.TryAcquireWriterLock(cancellationToken).ConfigureAwait(false);
       if (status == AquireLockStatus.Success)
       {
         // Update property to publish event hub events.
@@ -91,6 +126,51 @@
       };
     }
 
+    private static bool IsOperationsOngoingStatus(AquireLockStatus status)
+    {
+      return status != AquireLockStatus.Success && status != AquireLockStatus.WriteFail;
+    }
+
+    /// <summary>
+    /// Retries the writer lock until it is no longer blocked by other mod operations or the wait
+    /// timeout runs out. Returns null if the token is cancelled while waiting and the last status
+    /// otherwise. No lock is held between attempts.
+    /// </summary>
+    private async Task<AquireLockStatus?> WaitForOperationsToFinish(CancellationToken cancellationToken)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      TimeSpan timeout = OperationsWaitTimeout;
+      AquireLockStatus status;
+
+      do
+      {
+        TimeSpan remaining = timeout - stopwatch.Elapsed;
+        TimeSpan delay = remaining < OperationsWaitPollInterval ? remaining : OperationsWaitPollInterval;
+
+        try
+        {
+          if (delay > TimeSpan.Zero)
+          {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+          }
+        }
+        catch (OperationCanceledException)
+        {
+          return null;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return null;
+        }
+
+        status = await _readerWriterLock.TryAcquireWriterLock(cancellationToken).ConfigureAwait(false);
+      }
+      while (IsOperationsOngoingStatus(status) && stopwatch.Elapsed < timeout);
+
+      return status;
+    }
+
     /// <summary>
     /// Call only after a successful TryAcquireSync. The token is not read. The flag is cleared,
     /// with its event, before the writer lock is released.
@@ -129,7 +209,8 @@
     }
 
     /// <summary>
-    /// On a failed acquire, the failure is cast to T and func never runs. If func throws, the
+    /// On a failed acquire, the failure is cast to T and func never runs. With OperationsWaitTimeout
+    /// set, the acquire may first wait for other mod operations to finish. If func throws, the
     /// finally block still releases the lock and the exception propagates.
     /// </summary>
     public async Task<T> ExecuteWithSyncLock<T>(Func<Task<T>> func, CancellationToken cancellationToken = default)
